In the form for editing a report's strings, aliases in a title, footer or column caption only show their final text after switching the whole form to Preview, where nothing can be edited, and then back again. Show the finished text of the box being worked on while the user types or inserts an alias, and say which box it belongs to. The form may grow taller for this. Typed text should also count immediately, so confirming with Enter while still in a box no longer drops it. Text and Preview modes stay as they are.

The form edits strings that can contain aliases in square brackets, and the builder has two views of each string: GetLocalizedString gives the raw text and ParseLocalizedString gives the finished text. SetTextBox picks one of the two for a box and makes the box read-only whenever it shows the parsed form. So a user can either edit a string or see its result, never both. Someone composing a title out of several aliases has to flip the mode, read, flip back and find their place again.

The second half of the need is about when an edit reaches the builder. At present tb_TextLeave is the only handler that calls SetLocalizedString, and it runs when a box loses focus. The summary on the alias double-click says as much: inserted text reaches the builder only when the box is left again. Anything that reads the builder while the caret is still in the box sees the old string.

That matters for OK, which sends the builder's string table. A mouse click on a button moves focus, so the box is left first and the text is stored. A keyboard confirmation is different: a standard WinForms accept button triggered by Enter does not take focus, so no Leave is raised. OK is probably the accept button here, and if so a title edited and confirmed with Enter goes out in its previous wording.

An example shows both problems. Suppose the stored main title is "Balance", and the user types " 2024" after it and presses Enter. Under the present lines the box reads "Balance 2024", but the builder still holds "Balance", and that is what OK would send. If each change is stored as it happens, the builder already holds "Balance 2024" when the query is built.

A live preview needs exactly the same thing, because ParseLocalizedString takes a key, not a text. It resolves whatever the builder stores under that key, so showing current output while typing means storing the current text first. One TextChanged handler can therefore do both jobs: store the trimmed text, then display the parsed string. I see no separate parsing route on the builder, and inventing one in the form would risk disagreeing with what Preview mode shows.

I considered letting only the focused box toggle between raw and parsed text, reusing SetTextBox. That would still hide the raw text at the moment the user wants to compare the two, and the caret position would be lost on every toggle. A separate read-only strip is simpler and leaves both modes as they are. In Preview mode it keeps following the focused box, which does no harm and helps with text wider than its box.

With many caption boxes on the form, the strip has to say which string it shows. Each title box already gets its own label, and each caption box sits under a column header and beside a row label. BindTextBox records those labels per box, and ShowPreview joins their texts with a comma. I keep references to the labels and not copies of their texts, because the fixed labels are localized through TextID and I would rather not depend on whether that has happened by the time LoadData runs.

BindTextBox also replaces the repeated pairs of lines that set Tag and Text. It assigns Text before hooking Enter and TextChanged, so the initial fill triggers nothing. The Leave hook on the generated boxes stays where it is, and tb_TextLeave keeps its write. That write is now mostly a repeat, but it also runs for a box that was visited and not changed. Dropping it could alter which rows the builder ends up holding, which nobody is asking for.

Mode switches need care. SetTextBox assigns Text to every box, and that raises TextChanged. Returning to Text mode would then push trimmed copies of all strings back into the builder, including boxes the user never touched. In the other direction parsed output must never be stored, or the aliases would be replaced by their values for good. The fillingTextBox flag covers the assignment in both directions, and tb_TextChanged additionally returns unless rb_ModeText is checked, the same rule the Leave handler follows. I compute the string before raising the flag so that an exception from the parser cannot leave it set.

Alias insertion then works without changes to its own code. With "Total" in the box, the caret at 5 and "[Date]" as the alias, the new text is "Total[Date]" and the caret lands at 11. Today the builder still holds "Total" until the box is left. With the new handler, assigning the text stores "Total[Date]" and the strip shows it resolved immediately. The sentence in that handler's summary about storing only on leave becomes false, so it has to be rewritten, as does the similar one at the top of the file.

Half-typed aliases such as "[Da" will now reach the parser on the way to a complete one. That is not a new kind of input: a user can already leave a box in that state and switch to Preview. The parser probably passes unknown text through, but it is worth checking by hand, since it now happens on nearly every alias typed manually. Trimming follows the Leave handler, so "Balance " is stored as "Balance" while the box itself keeps the trailing space and typing is not disturbed.

For the layout I build the strip in its own method, called right after InitializeComponent. LoadData already creates boxes and labels in code, so this is in keeping with the form. The group box docks to the bottom and takes pnl_Bottom's child index, which puts it directly above that panel. It is 68 pixels high, and both the client height and the minimum height grow by the same amount, so the area in the middle does not pay for it. The caption reuses text ID 95509, the one the Preview radio button has, so no new localized string is required.

LoadData shows a first preview as soon as the fixed boxes are bound: the main title normally, or the footer when the top boxes are hidden, so the strip does not start empty for those reports. One consequence of storing on change is that text still being typed when the form is cancelled is now in the builder too. Text from boxes already left is there today, so cancelling has to be safe already, but I would confirm that the caller does not go on using that string table after a cancel.

A test should pin down four things. Changing a box in Text mode, without leaving it, must make GetLocalizedString return the trimmed new text and the strip show its parsed form. Switching to Preview and back must leave every stored string identical, including one with outer spaces in a box that was never visited. Inserting an alias from Preview mode must store the raw bracketed text, not parsed output. Finally, entering a caption box must show both its column header and its row label beside the preview.

@@ -3,8 +3,10 @@
  * column captions) and sends them to the server. LoadData must run before the form is used. It
  * reads the saved-for-client flag, gets a string builder for the report type, creates extra text
  * boxes according to the builder's concrete type, and fills the alias grid. Each text box holds
- * its string key in Tag, and the builder stores the strings: Text mode writes edits back on Leave,
- * while Preview mode shows parsed, read-only output. OK sends the builder's string table and the
+ * its string key in Tag, and the builder stores the strings: Text mode writes edits back as they
+ * are typed and again on Leave, while Preview mode shows parsed, read-only output. In both modes
+ * the gb_Preview strip shows the parsed output of the box last entered or changed, so aliases can
+ * be checked without leaving Text mode. OK sends the builder's string table and the
  * report ID as one SetReportFooter query.
  */
 using System;
@@ -38,6 +40,9 @@
         private TzGroupBox gb_Alias;
         private TzGroupBox gb_Tables;
         private TzGrid grid_Alias;
+        private TzGroupBox gb_Preview;
+        private TzLabel lbl_PreviewField;
+        private TzTextBox tb_Preview;
 
 		private Guid reportID = Guid.Empty;
 
@@ -52,6 +57,18 @@
 		/// </summary>
 		TzTextBox currentTextBox = null;
 		int currentTextBoxSelectionStart = -1;
+
+		/// <summary>
+		/// Labels that describe each bound text box; their texts are joined to name the previewed
+		/// box. The labels are kept, not their texts, so a later localization is picked up.
+		/// </summary>
+		Dictionary<TzTextBox, TzLabel[]> previewCaptions = new Dictionary<TzTextBox, TzLabel[]>();
+
+		/// <summary>
+		/// True while SetTextBox assigns a text itself, so that tb_TextChanged does not take it for
+		/// an edit of the user.
+		/// </summary>
+		bool fillingTextBox = false;
 
 		#region additional properties of the control
         TzDSStringBuilder builder;
@@ -171,15 +188,19 @@
 			#region common report fields
 			if (IsTopTextboxesVisible)
 			{
-				tb_MainTitle.Tag = "mainTitle";
-				tb_MainTitle.Text = builder.GetLocalizedString("mainTitle");
+				BindTextBox(tb_MainTitle, "mainTitle", lbl_MainTitle);
 			}
 			else
 				pnl_Top.Visible = false;
 	
-			tb_Footer.Tag = "mainFooter";
-			tb_Footer.Text = builder.GetLocalizedString("mainFooter");
+			BindTextBox(tb_Footer, "mainFooter", lbl_ReportFooter);
+
+			// The strip starts with the first visible box until another one is entered.
+			ShowPreview(IsTopTextboxesVisible ? tb_MainTitle : tb_Footer);
 			#endregion
+
+			// Column header labels in title order; they name the caption boxes in the preview.
+			List<TzLabel> columnHeaders = new List<TzLabel>();
 
 			// Each title adds a 30-pixel row to pnl_Top below tb_MainTitle (y=8): boxes go at
 			// y=38, 68 and labels at y=41, 71, so two titles grow the panel from 36 to 96. A
@@ -192,8 +213,6 @@
 				tb.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 				tb.Size = new Size(tb_MainTitle.Width, 20);
 				tb.Location = new Point(126, 38 + titleIndex * 30);
-				tb.Tag = tag;
-				tb.Text = builder.GetLocalizedString(tag);
 				tb.Leave += new System.EventHandler(this.tb_TextLeave);
 
 				TzLabel lbl = new TzLabel();
@@ -201,6 +220,8 @@
 				lbl.Location = new Point(6, 41 + titleIndex * 30);
 				lbl.Text = TzLocalization.CreateText(textBoxesIDs[titleIndex]);
 
+				BindTextBox(tb, tag, lbl);
+
 				pnl_Top.Controls.Add(lbl);
 				pnl_Top.Controls.Add(tb);
 
@@ -208,6 +229,7 @@
 				lbl.Size = new Size(120, 23);
 				lbl.Location = new Point(112 + titleIndex * 130, 11);
 				lbl.Text = TzLocalization.CreateText(textBoxesColumnIDs[titleIndex]);
+				columnHeaders.Add(lbl);
 				gb_Tables.Controls.Add(lbl);
 
 				titleIndex++;
@@ -232,8 +254,7 @@
 
 					string colTag = titlesAndColumnsTags[tag][i];
 					
-					tb.Tag = colTag;
-					tb.Text = builder.GetLocalizedString(colTag);
+					BindTextBox(tb, colTag, columnHeaders[j], lbl);
 					tb.Leave += new System.EventHandler(this.tb_TextLeave);
 					gb_Tables.Controls.Add(tb);
 					j++;
@@ -304,9 +325,44 @@
 		private void SetTextBox(TzTextBox textBox, bool isText)
 		{
 			string tag = textBox.Tag as string;
-			textBox.Text = isText ? builder.GetLocalizedString(tag) : builder.ParseLocalizedString(tag);
+			string text = isText ? builder.GetLocalizedString(tag) : builder.ParseLocalizedString(tag);
+
+			fillingTextBox = true;
+			textBox.Text = text;
+			fillingTextBox = false;
+
 			textBox.ReadOnly = !isText;
 			textBox.BackColor = SystemColors.Window;
+		}
+
+		/// <summary>
+		/// Ties a text box to its string key: fills it with the raw string, remembers the labels
+		/// that describe it and lets the preview strip follow it. The text is set before the events
+		/// are attached, so the first fill is not written back.
+		/// </summary>
+		private void BindTextBox(TzTextBox textBox, string tag, params TzLabel[] captions)
+		{
+			textBox.Tag = tag;
+			textBox.Text = builder.GetLocalizedString(tag);
+
+			previewCaptions[textBox] = captions;
+
+			textBox.Enter += new System.EventHandler(this.tb_TextEnter);
+			textBox.TextChanged += new System.EventHandler(this.tb_TextChanged);
+		}
+
+		/// <summary>
+		/// Shows the parsed string of the given box in the preview strip, next to the name of the
+		/// box. The builder parses what it has stored, so edits must be stored before this call.
+		/// </summary>
+		private void ShowPreview(TzTextBox textBox)
+		{
+			List<string> captions = new List<string>();
+			foreach (TzLabel label in previewCaptions[textBox])
+				captions.Add(label.Text);
+
+			lbl_PreviewField.Text = string.Join(", ", captions.ToArray());
+			tb_Preview.Text = builder.ParseLocalizedString((string)textBox.Tag);
 		}
 
 		/// <summary>
@@ -388,9 +444,34 @@
 		}
 
 		/// <summary>
+		/// The preview strip follows the focus in both modes.
+		/// </summary>
+		private void tb_TextEnter(object sender, System.EventArgs e)
+		{
+			ShowPreview((TzTextBox)sender);
+		}
+
+		/// <summary>
+		/// Stores every edit at once, so that the preview is current and OK sends the text even if
+		/// the box still has the focus. Texts assigned by a mode switch are not edits, and parsed
+		/// output must never replace the raw string.
+		/// </summary>
+		private void tb_TextChanged(object sender, System.EventArgs e)
+		{
+			if (fillingTextBox || !rb_ModeText.Checked)
+				return;
+
+			TzTextBox field = (TzTextBox)sender;
+
+			builder.SetLocalizedString((string)field.Tag, field.Text.Trim());
+			ShowPreview(field);
+		}
+
+		/// <summary>
 		/// Switching to Text first restores raw text if Preview was active, so the alias is
-		/// inserted into the editable string. The inserted text reaches the builder only when the
-		/// box is left again. A stored caret of -1, or one past the end after later edits, is moved
+		/// inserted into the editable string. Setting the text raises TextChanged, which stores it
+		/// in the builder and refreshes the preview strip.
+		/// A stored caret of -1, or one past the end after later edits, is moved
 		/// to the end. With the caret at 5 and "[Date]" inserted, the caret lands at 11. An alias
 		/// with no LocName and no aliases inserts nothing.
 		/// </summary>
@@ -460,6 +541,52 @@
 
 			gb_Tables.TextID = 95510;
 			gb_Alias.TextID = 95511;
+
+			// Same caption as the Preview mode button.
+			gb_Preview.TextID = 95509;
+		}
+
+		/// <summary>
+		/// Adds the preview strip directly above pnl_Bottom. Docking follows reverse child order, so
+		/// the strip takes pnl_Bottom's index and is docked right after it. The form and its minimum
+		/// size grow by the height of the strip, which leaves pnl_Main as high as before.
+		/// </summary>
+		private void InitPreview()
+		{
+			this.SuspendLayout();
+
+			gb_Preview = new TzGroupBox();
+			gb_Preview.Name = "gb_Preview";
+			gb_Preview.Text = "Preview";
+			gb_Preview.TabStop = false;
+			gb_Preview.Dock = DockStyle.Bottom;
+			gb_Preview.Size = new Size(this.ClientSize.Width, 68);
+
+			lbl_PreviewField = new TzLabel();
+			lbl_PreviewField.Name = "lbl_PreviewField";
+			lbl_PreviewField.Location = new Point(6, 22);
+			lbl_PreviewField.Size = new Size(114, 40);
+
+			// Multiline like the footer, the longest string it has to show.
+			tb_Preview = new TzTextBox();
+			tb_Preview.Name = "tb_Preview";
+			tb_Preview.Multiline = true;
+			tb_Preview.ReadOnly = true;
+			tb_Preview.TabStop = false;
+			tb_Preview.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			tb_Preview.Location = new Point(126, 19);
+			tb_Preview.Size = new Size(tb_MainTitle.Width, 40);
+
+			gb_Preview.Controls.Add(lbl_PreviewField);
+			gb_Preview.Controls.Add(tb_Preview);
+
+			this.Controls.Add(gb_Preview);
+			this.Controls.SetChildIndex(gb_Preview, this.Controls.GetChildIndex(pnl_Bottom));
+
+			this.MinimumSize = new Size(this.MinimumSize.Width, this.MinimumSize.Height + gb_Preview.Height);
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + gb_Preview.Height);
+
+			this.ResumeLayout(true);
 		}
 
 		/// <summary>
@@ -471,6 +598,7 @@
 			base.InitForm();
 
             InitializeComponent();
+            InitPreview();
 
 			#region init tzgrid
 			grid_Alias.BeginRefresh();
